The results class remembers which measurement the user has selected, but none of its table builders take that selection into account. A caller that wants the summary of just the selected measurement has to filter it out itself. Make it possible to get a summary table for the selected measurement alone, always with something displayable in it, while the existing grids keep their present contents.

SetSelectedMeasurementResultName only assigns its argument to measDisplayname, and the comment beside that assignment says nothing but the getter reads it. The class header says the same from the other side: the name is set and read by callers and not used by the builders. So the selection is carried around without affecting any table. If "Ripple" is selected, the getter returns "Ripple", and that is all the selection achieves here.

The obvious shortcut is to make the existing summary builder honour the name whenever one is set. I don't want that. ResultsSummaryUserControl calls BuildSummaryTable with a ref table, and a selection made elsewhere would then silently shrink its grid. A separate method, BuildSelectedSummaryTable, leaves that choice to the caller. It takes the measurement manager and returns a DataTable instead of filling a ref one, because there is nothing to append to: the answer belongs to one measurement. It sits next to the setter, since the stored name is its real input.

The header already describes how missing data is handled: a measurement that adds no rows gets its default rows, and with no active measurements the output is the default table of a parameterless BaseMeasurementResult. The new method follows the same rules. If the selected measurement has an ExecutionResult whose Summary contains rows, I return a copy, so a caller can dispose or alter the table without touching the measurement's own data. If the result is null or its summary is empty, I return the default summary for that display name. If no active measurement has the selected name, I return the parameterless default. That last case also covers a selection left behind after its measurement is deactivated, and a null name, which simply matches nothing as long as every measurement has a name.

Take "Ripple" with two summary rows and "Switching Loss" with three, both active, and "Ripple" selected. Today the setter and getter hand back only the text "Ripple", and a joined summary would probably hold all five rows. With the new method the caller gets a table of Ripple's two rows. If Ripple has not been run yet, the table holds Ripple's default rows, and Switching Loss still contributes nothing. Matching is exact and stops at the first hit; display names are probably unique among active measurements, but that still has to be checked where they are assigned.

The header sentence and the setter comment both become false once something reads the name, so both need rewording. A test should pin down the four outcomes: rows present, no result, a result with an empty summary, and a name that matches no active measurement. It should also clear the returned table and confirm that the measurement's own summary keeps its rows, and check that setting a selection leaves the output of BuildSummaryTable unchanged. No existing signature changes, so current callers have nothing to adapt.

@@ -5,8 +5,9 @@
  * table for its display name when it has no result. The first table seeds a null output, later
  * rows are imported into it, and a measurement that adds no rows gets its default rows instead.
  * With no active measurements the output is replaced by the default table of a parameterless
- * BaseMeasurementResult. The class also keeps a selected measurement name, set and read by callers
- * and not used by the builders.
+ * BaseMeasurementResult. The class also keeps a selected measurement name, set and read by callers.
+ * The two joining builders ignore it; BuildSelectedSummaryTable uses it to return the summary of
+ * that one measurement, falling back to default rows in the same way.
  */
 using System;
 using Zalrotor.Scope.UI.Interface;
@@ -230,8 +231,45 @@
         /// <param name="MeasDisplayname">string</param>
         public void SetSelectedMeasurementResultName(string MeasDisplayname)
         {
-            // Stored only; no method here reads it except the getter.
+            // Picks the measurement for BuildSelectedSummaryTable; the joining builders ignore it.
             measDisplayname = MeasDisplayname;
+        }
+
+        /// <summary>
+        /// Create the summary table of the selected measurement only.
+        /// </summary>
+        /// <param name="mMeasurementManager">Measurement manger</param>
+        /// <returns>Summary data to display, owned by the caller</returns>
+        public DataTable BuildSelectedSummaryTable(IMeasurementManager mMeasurementManager)
+        {
+            DebugTracer.WriteDebug(CLASS_NAME, "BuildSelectedSummaryTable", "Enter");
+
+            DataTable selectedSummaryTable = null;
+            foreach (IMeasurement meas in mMeasurementManager.ActiveMeasurements)
+            {
+                if (meas.MeasurementDisplayName != measDisplayname)
+                {
+                    continue;
+                }
+                if (meas.ExecutionResult != null && meas.ExecutionResult.Summary.Rows.Count > 0)
+                {
+                    // Copied so the caller can dispose it without touching the measurement's own summary.
+                    selectedSummaryTable = meas.ExecutionResult.Summary.Copy();
+                }
+                else
+                {
+                    // Nothing to show yet, so the default rows carry the measurement name.
+                    selectedSummaryTable = new BaseMeasurementResult(meas.MeasurementDisplayName).Summary;
+                }
+                break;
+            }
+            // No active measurement has the selected name.
+            if (selectedSummaryTable == null)
+            {
+                selectedSummaryTable = new BaseMeasurementResult().Summary;
+            }
+            DebugTracer.WriteDebug(CLASS_NAME, "BuildSelectedSummaryTable", "exit");
+            return selectedSummaryTable;
         }
 
         #endregion
